The fake refunds server in the refund and shift tests keeps only the Idempotency-Key of each call. So the tests cannot check what the till actually sent. They cannot confirm that a resend after an unknown outcome carries the same refund and the same payment legs. They cannot confirm that cash refunds and exchanges never call the endpoint directly. A card refund done in parts is not covered either: today's card case refunds the whole sale at once. The fake server should keep each request it receives. The card, cash and exchange cases should check those requests, and a new case should cover a card sale refunded one unit at a time.

The nested RefundsServer is an HttpMessageHandler that also acts as the IHttpClientFactory behind the real RefundsApiClient. In SendAsync it checks that the path is /api/v1/refunds and adds the Idempotency-Key header to Keys. It then reads the body back into a RefundSyncRequest, but only so it can echo the payment legs when the queued answer has a null body. After that the request is thrown away. The only thing a test can check about traffic is the list of keys.

That gap shows in the card test. It pins down the key policy: a rejection gets a new key, and an unknown outcome reuses the old one. The comment there says an unknown outcome "resends the same request", yet nothing checks that claim. A till could keep the key and change the refund id or rebuild its payment legs, and the key assertions would still pass. The fix is to keep every deserialized request on the server so the tests can compare requests.

I'll add a Sent list of RefundSyncRequest next to Keys and append the deserialized body to it in SendAsync, before the answer is dequeued. That keeps Sent in step with Keys even when a test runs past its queued answers. I also want the server to check that every call is a POST. A refund that arrived as some other verb would otherwise be answered as if it were fine.

I could compare raw JSON strings instead of typed requests. That would tie the tests to property order and to any timestamp the client might add, and the failures would be hard to read. The typed request already exists in the handler, and its Id and Payments (each with an Id) are members the handler already uses. So comparing those fields is both tighter and more stable. I deliberately do not compare Amount or TenderType against literals. Their types are not pinned down by anything used here, and comparing one request's legs to another's leg ids avoids the question.

In the card test, after the existing key checks, I'll assert there are three requests and that each carries exactly one payment leg. I'll also assert that the second and third requests share the refund Id and the same sequence of payment ids. With the answers 402, 503 and 200, Sent then holds three requests: [0] is the declined attempt, [1] the attempt that hit the 503, and [2] the resend, whose Id equals [1]'s. I do not assert anything about [0] against [1]. A rejection starts over, and whether it also gets a new refund id is not stated anywhere, so I won't guess. At the end of that test, constructing completion screens for the spent sale and for the training sale makes no calls, so the key count should still be three. I'll pin that down: building a screen must not talk to the server.

The cash case in the test of two of three units ends with the outbox row still Pending and the refund recorded locally. That probably means cash refunds are queued for sync and never posted directly. I'll assert that Keys is empty right after the database checks, before the lookup runs again. The exchange case settles against the new sale through SettleAsync and the caller's own SaveChangesAsync, with one Refund outbox row. It too should leave the server untouched, so it gets the same empty check. If either one did call the endpoint, Dequeue would throw on an empty queue, and completion would probably report an error, so these checks describe the behaviour the passing tests already depend on.

The new case covers partial card refunds. It seeds a card sale of 2 × 20.00 with its own processor reference and queues two success answers. It refunds one unit, then builds a second refund for the remaining unit. On the first screen the card should be chosen and CardAmount should be Usd(2000). On the second, the building line should read "1 of 2" with MaxRefundable 1, just as the existing cash case reads "1 of 3" after two of three units. The card should still be offered for 20.00. Afterwards there are two requests with different keys and different refund Ids, each with one leg. The database holds two refunds, and each has one Card payment of 20.00 pointing at the sale's original payment. A third completion screen for the same sale should no longer offer the card.

That last check and the remaining-amount check matter most. CardRefundSource.Find probably sums earlier card refunds against the original payment. The existing test only shows the two extremes, 40.00 available and then 0.00. A partial refund is where an off-by-one in that sum would show up, for example offering 40.00 again or nothing at all.

There are a few edge cases in the new test. The default RefundToCard on the first screen is asserted together with CardAmount, as one tuple, so a wrong default fails with a readable message. Both completions are checked with IsCompleted and ErrorMessage as the failure text, the same style RefundAsync uses. The interceptor counter _failSaves starts at zero, so no save fails and the retry path does not mix with this case. Each Completion call opens its own context, as the helper already does, so the second screen reads the first refund from disk.

Nothing else in the file changes. The Approver, the Drawer, the shift helpers and SeedSaleAsync stay as they are, and Keys keeps its current shape and meaning, so the existing key assertions still read the same. Sent is private to the test class, so no other code can depend on it.

To sum up the shape of the work: the fake server records requests and checks the verb, the card test compares the resent request with the one before it, the cash and exchange tests assert that the server was never called, the card test confirms that building screens makes no calls, and a new test covers a card sale refunded in two halves.

@@ -344,6 +344,9 @@
             Assert.Equal(("Refund", OutboxStatus.Pending, refund.IdempotencyKey), (row2.EntityType, row2.Status, row2.IdempotencyKey));
         }
 
+        // A cash refund is only queued for the outbox; it never calls the refunds endpoint.
+        Assert.Empty(_server.Keys);
+
         await lookup.LoadRecentSalesAsync();
         // The recent sales list marks the sale as partly refunded, with its reason.
         Assert.Equal(("Partly refunded", "(Defective)"), (lookup.RecentSales.Single().RefundState, lookup.RecentSales.Single().RefundReasonText));
@@ -385,6 +388,12 @@
         Assert.Equal(3, _server.Keys.Count);
         Assert.NotEqual(_server.Keys[0], _server.Keys[1]);
         Assert.Equal(_server.Keys[1], _server.Keys[2]);
+        // Every attempt carries one card leg. The resend after the unknown outcome is the same
+        // refund with the same payment legs, not a rebuilt one.
+        Assert.Equal(3, _server.Sent.Count);
+        Assert.All(_server.Sent, s => Assert.Single(s.Payments));
+        Assert.Equal(_server.Sent[1].Id, _server.Sent[2].Id);
+        Assert.Equal(_server.Sent[1].Payments.Select(p => p.Id), _server.Sent[2].Payments.Select(p => p.Id));
         await using var db = Db();
         var refund = await db.Refunds.Include(r => r.Payments).SingleAsync();
         var leg = refund.Payments.Single();
@@ -407,6 +416,50 @@
         var training = Completion(Building(other));
         Assert.Equal((false, false, true), (training.CanRefundToCard, training.RefundToCard, training.RefundToCash));
         Assert.False(training.CanRefundToStoreCredit || training.CanRefundToGiftCard);
+        // Building completion screens calls nothing: the server still saw only three requests.
+        Assert.Equal(3, _server.Keys.Count);
+    }
+
+    [Fact]
+    public async Task A_partial_card_refund_leaves_the_rest_on_the_card_for_a_second_refund()
+    {
+        // A card sale of 2 × 20.00, refunded one unit at a time. The server accepts both.
+        var sale = await SeedSaleAsync(2, 2000, TenderType.Card, "pi_789");
+        _server.Answers.Enqueue((HttpStatusCode.OK, null));
+        _server.Answers.Enqueue((HttpStatusCode.OK, null));
+
+        var first = Building(sale);
+        first.Lines.Single().RefundQuantity = 1;
+        first.SelectedReason = RefundReasons.Find("changed_mind");
+        var c1 = Completion(first);
+        Assert.Equal((true, Usd(2000)), (c1.RefundToCard, c1.CardAmount));
+        await c1.CompleteCommand.ExecuteAsync(null);
+        Assert.True(c1.IsCompleted, c1.ErrorMessage);
+
+        // The second refund sees one unit left and 20.00 still on the card.
+        var second = Building(sale);
+        var line = second.Lines.Single();
+        Assert.Equal(("1 of 2", 1), (line.RemainingDisplay, line.MaxRefundable));
+        line.RefundQuantity = 1;
+        second.SelectedReason = RefundReasons.Find("changed_mind");
+        var c2 = Completion(second);
+        Assert.True(c2.CanRefundToCard);
+        Assert.Equal(Usd(2000), c2.CardAmount);
+        await c2.CompleteCommand.ExecuteAsync(null);
+        Assert.True(c2.IsCompleted, c2.ErrorMessage);
+
+        // Two separate refunds, each with its own key and its own id, each with one card leg.
+        Assert.Equal(2, _server.Sent.Count);
+        Assert.NotEqual(_server.Keys[0], _server.Keys[1]);
+        Assert.NotEqual(_server.Sent[0].Id, _server.Sent[1].Id);
+        Assert.All(_server.Sent, s => Assert.Single(s.Payments));
+        await using var db = Db();
+        var refunds = await db.Refunds.Include(r => r.Payments).ToListAsync();
+        Assert.Equal(2, refunds.Count);
+        Assert.All(refunds, r => Assert.Equal((TenderType.Card, Usd(2000)), (r.Payments.Single().TenderType, r.Payments.Single().Amount)));
+        Assert.All(refunds, r => Assert.Equal(sale.Payments.Single().Id, r.Payments.Single().OriginalPaymentId));
+        // Nothing is left on the card once both units are back.
+        Assert.False(Completion(Building(sale)).CanRefundToCard);
     }
 
     [Fact]
@@ -447,6 +500,8 @@
         // at the sale.
         Assert.Equal((TenderType.Exchange, refund.Id.ToString()), (paid.TenderType, paid.ProcessorReference));
         Assert.Single(await check.OutboxEntries.Where(e => e.EntityType == "Refund").ToListAsync());
+        // The exchange settles locally and leaves the refunds endpoint untouched.
+        Assert.Empty(_server.Keys);
     }
 
     // ── helpers ──────────────────────────────────────────────────────────────────────────────
@@ -612,17 +667,21 @@
     {
         public Queue<(HttpStatusCode Status, string? Body)> Answers { get; } = new();
         public List<string> Keys { get; } = [];
+        /// <summary>Every request body in arrival order, read back as the contract type.</summary>
+        public List<RefundSyncRequest> Sent { get; } = [];
 
         public HttpClient CreateClient(string name) => new(this, false) { BaseAddress = new Uri("https://127.0.0.1/") };
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Any request to another path fails the test. Every Idempotency-Key is recorded for
-            // the key checks.
+            // Any request to another path, or with another verb than POST, fails the test. Every
+            // Idempotency-Key and every body is recorded, before any answer is taken.
             Assert.Equal("/api/v1/refunds", request.RequestUri!.AbsolutePath);
+            Assert.Equal(HttpMethod.Post, request.Method);
             Keys.Add(request.Headers.GetValues("Idempotency-Key").Single());
             var sent = JsonSerializer.Deserialize<RefundSyncRequest>(
                 await request.Content!.ReadAsStringAsync(cancellationToken), OutboxJson.Options)!;
+            Sent.Add(sent);
             // Answers are used in queue order. A request beyond the queued answers throws
             // InvalidOperationException from Dequeue.
             var (status, body) = Answers.Dequeue();
